Skipping cutscenes in the first level is unreliable at the endings. In the bad ending that follows a second refused call, a skip press does not leave the level. It restarts the bad-ending narration and queues a second return to the menu. After the player accepts or refuses the case at the last choice, the closing narration cannot be skipped at all, so the player has to sit through it. Every timed wait in this level should skip the same way: the narration stops and the level moves on exactly once to where the wait would have led.

Today the level has two kinds of timed waits. Mid-level cutscenes go through ChangeState. It sets inCutScene, stores nextIndex and calls Invoke("Trasition"). The endings call Invoke directly with "InvokeDeadEnd" (15 s, states 14 and 17) or "InvokeCena02" (22 s, state 16). The skip logic in Update only knows the first kind. On a double tap or a Space press while inCutScene is true, it stops MarleneAS, cancels "Trasition" and calls Trasition() by hand.

That breaks in state 14. The level gets there through state 13, which calls ChangeState(14, 4), so inCutScene is true when Trasition runs state 14. State 14 does not clear inCutScene. It only schedules InvokeDeadEnd. A skip press then cancels a "Trasition" that no longer exists and calls Trasition() anyway. nextIndex is still 14, so SceneUpdate runs state 14 again, plays BadEnding again and schedules a second InvokeDeadEnd. The comment on Trasition already admits that a Trasition with nothing pending reruns the last target state. The skip path is the place that triggers this.

Take a concrete run. The player refuses the call at state 11, so RightChoices goes to 13, and four seconds later state 14 starts. Two seconds into it the player presses Space. Under the current lines the narration cuts off and restarts, a second InvokeDeadEnd is queued 15 s out, and the first one still fires 13 s later and loads ReguaMinisterio. The player waited longer by skipping. Under the new lines the same press cancels the waiting InvokeDeadEnd and runs it at once, so the menu scene loads right away, once.

States 16 and 17 fail the other way. They come from LeftChoices and RightChoices after Escolhas has set inCutScene to false, so Update never checks for a skip. The comment in state 16 says so outright. Accepting the case at 15 means 22 s of AceitarCaso before InvokeCena02, and Space does nothing. With the change, state 16 marks the wait as skippable, and the same Space press loads Gameplay02Pc, or Gameplay02Mob on mobile, immediately.

The root cause is that the skip code assumes the waiting timer is always "Trasition", and the states decide their own timers without telling anyone. My fix is to record which step is waiting. A private field, pendingStep, holds the method name currently queued with Invoke, or null. One scheduling routine, ScheduleStep, cancels whatever was still queued, sets inCutScene, stores the name and calls Invoke. ChangeState keeps its signature and meaning: it stores nextIndex and asks ScheduleStep for "Trasition". States 14, 16 and 17 ask it for their ending step instead of calling Invoke themselves.

Skipping then becomes one routine, SkipCutscene, used by both the mobile and the keyboard branch in Update. It stops MarleneAS as before. If a step is waiting, it cancels that exact name and runs that exact step through a small switch over the three known names. If nothing is waiting, it only sets inCutScene to false and returns. That replaces the "rerun the last state" behaviour with a no-op. A skip can no longer replay the state the player is standing in.

I considered a narrower fix that only makes state 14 clear inCutScene. That would stop the replay but leave every ending unskippable, which is the inconsistency the player notices. I also considered calling CancelInvoke() with no argument in the skip path. That would cancel everything but could not tell which step to run in its place, so the name still has to be kept. Storing a delegate would be tidier, but Invoke and CancelInvoke in this file work by method name. Keeping the name as the single source for both the timer and the skip keeps them in agreement.

Bookkeeping matters for the steps themselves. Trasition sets pendingStep to null before calling SceneUpdate, because the target state may schedule a new step (states 14 and 18 do). Otherwise ScheduleStep would cancel a name that had just fired. InvokeDeadEnd and InvokeCena02 clear pendingStep and inCutScene when they run, whether they fire on their own or through a skip. SceneLoader may well show a loading screen. In that window a further Space or double tap is ignored, because inCutScene is false and Update never calls SkipCutscene, instead of loading the scene a second time.

ScheduleStep cancels any earlier pending step before queuing a new one. In today's flow I do not see two timers overlapping. DetectTrigger only advances when Scene01Index equals NextSceneIndex - 1, and the cutscenes lock walking. Still, it keeps the one-timer-at-a-time rule true by construction and costs nothing.

Next I check that every target state still leaves the cutscene correctly. States 2, 5 and 7 set inCutScene to false themselves. States 11 and 15 go through Escolhas, which clears it. States 14 and 18 schedule again, so inCutScene stays true with a real pending step. After a skip from state 1, for example, Trasition runs state 2 once: nextIndex is 2, Scene01Index becomes 2, the player can walk, and the 29 s timer is gone. That is the same as today.

For the mobile path I leave DoubleClick alone. trigerClick is 2 only in the frame where a pair is detected, so SkipCutscene runs once per double tap, as the old code did. DoubleClick only runs while inCutScene is true, so taps on the choice panel before state 16 are not counted toward a skip. Once state 16 turns inCutScene on, a fresh pair is needed. A stale single tap older than half a second resets the count, because of the clickdelay check.

Callers are unaffected. TurotialControl sets Scene01Index to 1 and calls SceneUpdate, DetectTrigger sets the index and calls SceneUpdate, and the scene setup only assigns public fields. ChangeState stays private with the same parameters, and no public member changes. The comments that become false need mending: the one on ChangeState, the one on Trasition about rerunning, the one in state 16 about being unskippable, and the old explanation in Update about cancelling "Trasition".

A test should cover four cases. First, a skip during state 14 loads ReguaMinisterio exactly once, with no second BadEnding. Second, a skip during states 16 and 17 loads the right scene at once. Third, a skip during state 1 lands in state 2 and no later Trasition fires. Fourth, a skip press while inCutScene is true but nothing is waiting changes neither Scene01Index nor replays audio.

@@ -12,6 +12,9 @@
     /// </summary>
     public static int Scene01Index;
     private int nextIndex;
+    // Name of the timed step currently waiting in Invoke ("Trasition", "InvokeDeadEnd" or
+    // "InvokeCena02"), or null when nothing is scheduled. A skip runs exactly this step.
+    private string pendingStep;
 
 
     public static bool CoffeTake = false;
@@ -119,20 +122,14 @@
                 // skips once.
                 if (trigerClick == 2)
                 {
-                    MarleneAS.Stop();
-                    // The pending timer is cancelled first. Otherwise it would still fire later
-                    // and advance a second time past the state the skip reaches.
-                    CancelInvoke("Trasition");
-                    Trasition();
+                    SkipCutscene();
                 }
             }
             else
             {
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
-                    MarleneAS.Stop();
-                    CancelInvoke("Trasition");
-                    Trasition();
+                    SkipCutscene();
                 }
             }
         }
@@ -305,7 +302,8 @@
             MarleneAS.PlayOneShot(BadEnding);
             HeadsetPng.SetActive(true);
             // aumento temporizador, redirecionar para o menu
-            Invoke("InvokeDeadEnd", 15f);
+            // Skippable: a skip goes straight to InvokeDeadEnd instead of replaying this state.
+            ScheduleStep("InvokeDeadEnd", 15f);
         }
         // cena 15
         else if (Scene01Index == 15)
@@ -328,9 +326,9 @@
             DescriptionText.text = "";
             MarleneAS.PlayOneShot(AceitarCaso);
             HeadsetPng.SetActive(true);
-            // Escolhas left inCutScene false, so the 22 s wait before InvokeCena02 cannot be
-            // skipped.
-            Invoke("InvokeCena02", 22f);
+            // Escolhas left inCutScene false; ScheduleStep turns it back on, so the 22 s wait
+            // before InvokeCena02 can be skipped like any other cutscene.
+            ScheduleStep("InvokeCena02", 22f);
         }
         // cena 16 resposta final nok
         else if (Scene01Index == 17)
@@ -340,7 +338,7 @@
             MarleneAS.PlayOneShot(BadEnding);
             HeadsetPng.SetActive(true);
             // aumento temporizador, redirecionar para o menu
-            Invoke("InvokeDeadEnd", 15f);
+            ScheduleStep("InvokeDeadEnd", 15f);
         }
         // reativar a call
         else if (Scene01Index == 18)
@@ -353,26 +351,78 @@
         }
     }
     /// <summary>
-    /// time is in seconds for Invoke. inCutScene is set so Update accepts a skip until the target
-    /// state clears it.
+    /// time is in seconds for Invoke. The move to indexTogo is scheduled through ScheduleStep, so
+    /// Update accepts a skip until the target state clears inCutScene.
     /// </summary>
     private void ChangeState(int indexTogo, int time)
     {
+        nextIndex = indexTogo;
+        ScheduleStep("Trasition", time);
+    }
+
+    /// <summary>
+    /// Schedules one timed step by method name and marks the wait as a cutscene, so Update
+    /// accepts a skip. A step still waiting is cancelled first, so at most one timer drives the
+    /// level at a time.
+    /// </summary>
+    private void ScheduleStep(string step, float time)
+    {
+        if (pendingStep != null)
+        {
+            CancelInvoke(pendingStep);
+        }
         inCutScene = true;
-        nextIndex = indexTogo;
-        Invoke("Trasition", time);
+        pendingStep = step;
+        Invoke(step, time);
+    }
+
+    /// <summary>
+    /// Ends the current cutscene at once: stops the narration, cancels the waiting timer and runs
+    /// its step now, so it cannot fire again later. With nothing waiting it only leaves the
+    /// cutscene, so a skip never replays the state the player is already in.
+    /// </summary>
+    private void SkipCutscene()
+    {
+        MarleneAS.Stop();
+        string step = pendingStep;
+        if (step == null)
+        {
+            inCutScene = false;
+            return;
+        }
+        CancelInvoke(step);
+        RunStep(step);
+    }
+
+    private void RunStep(string step)
+    {
+        switch (step)
+        {
+            case "Trasition":
+                Trasition();
+                break;
+            case "InvokeDeadEnd":
+                InvokeDeadEnd();
+                break;
+            case "InvokeCena02":
+                InvokeCena02();
+                break;
+        }
     }
 
     private void Trasition()
     {
-        // nextIndex changes only in ChangeState. A Trasition with nothing pending reruns the last
-        // target state.
+        // The step is no longer pending once it runs; SceneUpdate may schedule the next one.
+        pendingStep = null;
         Scene01Index = nextIndex;
         SceneUpdate();
     }
 
     void InvokeDeadEnd()
     {
+        // Leaving the level: nothing is pending and further skips are ignored.
+        pendingStep = null;
+        inCutScene = false;
         if (Mobile)
         {
             SceneLoader.LoadScene("ReguaMinisterio"); // Cena Mobile exclusiva para o projeto, mesma coisa que a Pc.
@@ -384,6 +434,8 @@
     }
     void InvokeCena02()
     {
+        pendingStep = null;
+        inCutScene = false;
         if (Mobile)
         {
             SceneLoader.LoadScene("Gameplay02Mob"); // Cena Mobile exclusiva para o projeto, mesma coisa que a Pc.
